PPSpriteAtlas states several of its own rules more than once. The resource root and the default atlas folder are written out separately for loading an atlas, for its texture path and for its alpha path. The conversion of the deprecated streaming flag exists in two identical copies. AcquireMaterial hides its choice of default shader inside nested branches. A change to any of these rules can easily miss one place, and the atlas and its textures would then stop agreeing. Each rule should be stated once and read plainly, with the same paths, materials and serialized results as today.

The main risk is in the resource paths. Load picks a directory from the name it receives, MakeStoragePath picks one from the folder field, and MakeStorageAlphaPath picks one from the folder field again. All three must agree on where bundles live, yet the text "SpriteBundles/" is typed separately in each of them and once more inside AtlasesResourceDir. The default folder is also spelled twice, as "Atlases/" in the constant and as "Atlases_Alpha/" in the alpha path. If someone moves the root and misses one of these, the atlas asset may still load while its texture or alpha does not.

The two storage path methods really differ only in the "_Alpha" ending on the folder and in the splitAlpha check. The ternary on an empty folder is the shared part, so I give it one home: a small private property, atlasFolder, that returns the default folder name when folder is null or empty and folder otherwise. Each path method then becomes a single concatenation. I considered one path method with a suffix parameter, but then the plain path would have to pass an empty suffix, which reads worse than two short expressions.

For the names themselves I add two private constants, BundlesResourceDir and DefaultFolder, and build AtlasesResourceDir from them. It stays a public compile-time constant with the value "SpriteBundles/Atlases/", so anything that refers to it is unaffected. I leave AtlasesDir and StreamingAtlasesDir as full literals. They are project paths under Assets rather than resource paths, and composing them from the same pieces would make them harder to search for without removing any branching.

Concrete values confirm the paths hold. With name "Hero" and an empty folder, the present code gives "SpriteBundles/Atlases/Hero" and, when split alpha is active, "SpriteBundles/Atlases_Alpha/Hero". The new expressions join "SpriteBundles/", "Atlases", then "/" or "_Alpha/", and "Hero", which yields the same two strings. With folder "UI" both versions give "SpriteBundles/UI/Hero" and "SpriteBundles/UI_Alpha/Hero". When splitAlpha is false the alpha path is still null rather than an empty string, and I keep that because the receiver probably treats null as having no alpha texture.

Load has two branches that both end in the same Resources.Load call and differ only in the directory. I reduce that to choosing the directory and then loading once. The sprite bundle code passes atlas names straight into Load, so the slash rule has to stay exact. "Hero" contains no slash and resolves to "SpriteBundles/Atlases/Hero", while "UI/Hero" resolves to "SpriteBundles/UI/Hero". A name that starts with a slash has index 0, which is not below zero, so it still takes the bundle root as it does now. The early return for an empty name is untouched.

AcquireMaterial opens with a flag that starts true and is switched off by two nested conditions. What it means is simple: the request is for the base material when no baseMaterial is given, or when the given one is the atlas's own material. I write exactly that as one expression. The explicit test for a missing material is already covered by the comparison, because this branch only matters when baseMaterial is alive, and Unity's equality never reports a live object equal to a null or destroyed one.

Going through the cases: with baseMaterial null the flag is true before and after. With baseMaterial set and material null, the present code switches it off, and the new expression compares null with a live object and is false. With both set to the same material it is true, and with two different materials it is false.

The lookup in customMaterials follows the same pattern. The present condition negates TryGetValue and then sets mat to null in the body, but TryGetValue already writes null to its out argument when the key is absent. A plain call inside the null check on the dictionary therefore gives the same mat. If the dictionary does not exist yet, mat keeps the null it starts with, so the code further down sees the same input in every case.

The creation step mixes two questions: whether to copy the given base material, and which shader an atlas uses by default. I move the second into MakeDefaultMaterial, so the call site becomes one conditional. The order inside is preserved. An assigned shader wins. Otherwise the split alpha shader is looked up, only if splitAlpha holds. If that lookup finds nothing, the configured default material is copied. I keep that last fallback deliberately, because a missing shader today degrades to the default material instead of failing.

I leave the decision to copy baseMaterial in AcquireMaterial rather than passing it into the helper. The same flag also decides, right after creation, whether the result goes to effectiveMaterial, so the two belong together. It also means the helper needs no argument and cannot be called with a base material that contradicts the flag.

OnBeforeSerialize and OnAfterDeserialize have identical bodies: if _oldStreamingAsset is set, format becomes StreamingAsset, and the flag is cleared either way. I move those statements into ConvertOldStreamingAsset and call it from both callbacks. Both hooks have to remain, since the interface requires them and an old asset may pass through either one. The serialized field and its former name are left alone, so existing assets keep converting. A flag of true still ends as false with the streaming format, and a flag of false leaves format as it was.

Since no result should change, tests ought to pin the present behaviour. The useful ones are the two paths with and without a folder, a null alpha path when split alpha is off, Load for names with and without a slash, and the four combinations of material and baseMaterial. A custom base material requested twice, on an atlas with no material of its own, should also come back as the same PPMaterial. For the old flag, one deserialization with it set and one with it clear would be enough.

@@ -8,7 +8,9 @@
 public class PPSpriteAtlas : ScriptableObject, IPPMaterialFactory, ISerializationCallbackReceiver
 {
 	public const string AtlasesDir = "Assets/Resources/SpriteBundles/Atlases/";
-	public const string AtlasesResourceDir = "SpriteBundles/Atlases/";
+	const string BundlesResourceDir = "SpriteBundles/";
+	const string DefaultFolder = "Atlases";
+	public const string AtlasesResourceDir = BundlesResourceDir + DefaultFolder + "/";
 	public const string StreamingAtlasesDir = "Assets/StreamingAssets/SpriteBundles/Atlases/";
 	
 	// Compiler options
@@ -71,18 +73,23 @@
 		}
 	}
 
+	// Folder of this atlas inside the sprite bundles directory.
+	string atlasFolder {
+		get {
+			return string.IsNullOrEmpty(folder) ? DefaultFolder : folder;
+		}
+	}
+
 	// Make a storage path for this atlas.
 	string MakeStoragePath()
 	{
-		return string.IsNullOrEmpty(folder) ? AtlasesResourceDir + name : "SpriteBundles/" + folder + "/" + name;
+		return BundlesResourceDir + atlasFolder + "/" + name;
 	}
 
 	// Make a storage path for this atlas's alpha.
 	string MakeStorageAlphaPath()
 	{
-		if(!splitAlpha)
-			return null;
-		return string.IsNullOrEmpty(folder) ? "SpriteBundles/Atlases_Alpha/" + name : "SpriteBundles/" + folder + "_Alpha/" + name;
+		return splitAlpha ? BundlesResourceDir + atlasFolder + "_Alpha/" + name : null;
 	}
 
 	// Load an atlas.
@@ -90,14 +97,19 @@
 	{
 		if(string.IsNullOrEmpty(name))
 			return null;
-		if(name.IndexOf('/') < 0) {
-			return Resources.Load<PPSpriteAtlas>(AtlasesResourceDir + name);
-		}
-		else {
-			var path = "SpriteBundles/" + name;
-			var obj = Resources.Load<PPSpriteAtlas>(path);
-			return obj;
-		}
+		var dir = name.IndexOf('/') < 0 ? AtlasesResourceDir : BundlesResourceDir;
+		return Resources.Load<PPSpriteAtlas>(dir + name);
+	}
+
+	// Make the material to use when no custom base material is requested.
+	Material MakeDefaultMaterial()
+	{
+		if(shader)
+			return new Material(shader);
+		var splitShader = splitAlpha ? Shader.Find("RalteNex/Sprite Alpha R") : null;
+		return splitShader
+			? new Material(splitShader)
+			: new Material(AutoSingletonBehaviour<PPGraphicsCore>.current.configuration.GetDefaultMaterial());
 	}
 
     /// <summary>
@@ -115,38 +127,20 @@
     {
 		PPMaterial mat = null;
 		
-		bool isBaseMaterial = true;
-		if(baseMaterial) {
-			if(!material || material != baseMaterial)
-				isBaseMaterial = false;
-		}
+		bool isBaseMaterial = !baseMaterial || material == baseMaterial;
 		
 		if(isBaseMaterial) {
 			mat = effectiveMaterial;
 		}
-		else if(customMaterials != null && !customMaterials.TryGetValue(baseMaterial.GetInstanceID(), out mat)) {
-			mat = null;
+		else if(customMaterials != null) {
+			customMaterials.TryGetValue(baseMaterial.GetInstanceID(), out mat);
 		}
 		// Old handling: use material from the Inspector
 		if(mat == null && material != null) {
 			mat = new PPMaterial(this, material, false);
 		}
 		if(mat == null) {
-			Material mat_;
-			if(!isBaseMaterial) {
-				mat_ = new Material(baseMaterial);
-			}
-			else {
-				var atlasShader = (Shader)null;
-				if(shader)
-					atlasShader = shader;
-				else if(splitAlpha)
-					atlasShader = Shader.Find("RalteNex/Sprite Alpha R");
-						
-				mat_ = atlasShader
-					? new Material(atlasShader)
-					: new Material(AutoSingletonBehaviour<PPGraphicsCore>.current.configuration.GetDefaultMaterial());
-			}
+			var mat_ = isBaseMaterial ? MakeDefaultMaterial() : new Material(baseMaterial);
 			mat = new PPMaterial(this, mat_, MakeStoragePath(), MakeStorageAlphaPath(), storage, loadingMode);
 			if(isBaseMaterial)
 				effectiveMaterial = mat;
@@ -228,15 +222,19 @@
 	/// </summary>
     void ISerializationCallbackReceiver.OnBeforeSerialize()
     {
-    	if(_oldStreamingAsset)
-    		format = PPSpriteAtlasStorageFormat.StreamingAsset;
-    	_oldStreamingAsset = false;
+    	ConvertOldStreamingAsset();
     }
 
     /// <summary>
     /// Converts the deprecated value into the storage format.
     /// </summary>
     void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+    	ConvertOldStreamingAsset();
+    }
+
+    // Move the deprecated streaming flag into the storage format, then clear it.
+    void ConvertOldStreamingAsset()
     {
     	if(_oldStreamingAsset)
     		format = PPSpriteAtlasStorageFormat.StreamingAsset;
